The calculation parameters dialog is laid out in fixed pixels, so it only fits when the text is small. With a larger system font or display scaling the rows grow, but the space for them does not, and the last ones (the chart colours and the option to show the points) are cut off and cannot be reached.

The dialog should take whatever size its contents need, with OK and Cancel always below the last parameter. It should also open with the first parameter focused; today Cancel gets the focus, so pressing Enter straight away discards the dialog.

The dialog treats its size as a constant. tableLayoutPanel1 is docked to the top with a height of 546 for 21 rows, which is exactly 26 pixels a row, and its columns are absolute at 390 and 90. The OK and Cancel buttons sit at y 554, and the client area is 484 by 588. None of these numbers reacts to the font. The rows have no such fixed height here: they take the height of what is in them, and a numeric box in Windows Forms gets its height from its font. So the contents grow and the frame does not.

Take a font that makes every row need 33 pixels. The 21 rows then want 693 pixels, and the panel still offers 546. Sixteen rows fit in 528 pixels, the row with index 16 is cut through, and everything after it falls outside the panel. That includes buttonCor180_270 at row 18, buttonCor270_360 at row 19 and checkBoxVerPontos at row 20. The panel is not told to scroll and the form border is FixedDialog, so the user has no way to bring them into view. With rows of 26 pixels the same lines just fit, which is why the problem is easy to miss.

I want the size to follow the contents instead of correcting the constants. The panel becomes auto-sized with GrowAndShrink, both columns become AutoSize, and the form does the same around the panel. In the 33 pixel example the 21 parameter rows get their 693 pixels, the button row comes underneath, and the client area ends after it. I drop the top docking because an auto-sized form measures a plain child at the origin in a simpler way than a docked one, whose width is taken from the form itself. A padding of 6 on the panel keeps the contents off the border, now that there is no spare fixed width.

The buttons have to join that layout, otherwise their fixed y of 554 would land on top of the taller table. I put them in a small flow panel in a row of their own, index 21, spanning both columns and anchored to the right, so OK and Cancel stay side by side at the lower right. WrapContents is off so that they never stack. Their 80 by 25 size stays as a starting point, and AutoSize lets them grow when the caption needs more, since a button's default mode only grows.

The obvious alternative is font-based auto-scaling of the form, which would multiply the existing numbers by a ratio. It is shorter, but it keeps 546 and 554 as guesses about what 21 rows need, and they go wrong again when a row is added or a caption gets longer. Measuring the contents removes the guess altogether.

Moving the buttons also settles the focus. Today buttonCancelar is the first control added to the form and has no TabIndex, so it is given 0, the same as tableLayoutPanel1. It wins the tie because it comes first in the collection, and a focused button takes Enter ahead of the AcceptButton. With the flow panel added to the table after all the parameters, the first control that can take focus is numericUpDownGC, Enter there goes to buttonOK, and Tab reaches OK before Cancel at the end.

At the usual small font the dialog looks nearly the same, although its width now follows the longest caption instead of 484. The parameter controls keep their names and access, so callers that create the dialog and set numericUpDownGC.Value or numericUpDownAngulos.Value are not affected. It still has to be checked that the constructor code does not set a size of its own. A font so large that the whole list is taller than the screen remains unsolved, as this does not add scrolling.

A test should build the dialog, give it a clearly larger font, let it lay out, and assert that the bottom of checkBoxVerPontos lies inside tableLayoutPanel1 and that the panel lies inside the client area. A second check should show the dialog and confirm that the focus is in numericUpDownGC and not on Cancel. Both would fail with the present fixed numbers and tab order.

@@ -39,19 +39,22 @@
             this.checkBoxVerPontos = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancelar = new System.Windows.Forms.Button();
+            this.flowLayoutPanelBotoes = new System.Windows.Forms.FlowLayoutPanel();
+            this.flowLayoutPanelBotoes.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
             // 
+            this.tableLayoutPanel1.AutoSize = true;
+            this.tableLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.tableLayoutPanel1.ColumnCount = 2;
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 390F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 90F));
-            this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 21;
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(484, 546);
+            this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(6);
+            this.tableLayoutPanel1.RowCount = 22;
             this.tableLayoutPanel1.TabIndex = 0;
             this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label() { Text = "Partial factor of concrete, gamma C", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.numericUpDownGC, 1, 0);
@@ -94,6 +97,8 @@
             this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label() { Text = "My-Mz chart colour, 270-360 degrees", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 19);
             this.tableLayoutPanel1.Controls.Add(this.buttonCor270_360, 1, 19);
             this.tableLayoutPanel1.Controls.Add(this.checkBoxVerPontos, 0, 20);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanelBotoes, 0, 21);
+            this.tableLayoutPanel1.SetColumnSpan(this.flowLayoutPanelBotoes, 2);
             // 
             // numericUpDownGC
             // 
@@ -271,7 +276,7 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(300, 554);
+            this.buttonOK.AutoSize = true;
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(80, 25);
             this.buttonOK.Text = "OK";
@@ -279,19 +284,28 @@
             // 
             // buttonCancelar
             // 
-            this.buttonCancelar.Location = new System.Drawing.Point(390, 554);
+            this.buttonCancelar.AutoSize = true;
             this.buttonCancelar.Name = "buttonCancelar";
             this.buttonCancelar.Size = new System.Drawing.Size(80, 25);
             this.buttonCancelar.Text = "Cancel";
             this.buttonCancelar.Click += new System.EventHandler(this.buttonCancelar_Click);
             // 
+            // flowLayoutPanelBotoes
+            // 
+            this.flowLayoutPanelBotoes.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flowLayoutPanelBotoes.AutoSize = true;
+            this.flowLayoutPanelBotoes.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanelBotoes.Controls.Add(this.buttonOK);
+            this.flowLayoutPanelBotoes.Controls.Add(this.buttonCancelar);
+            this.flowLayoutPanelBotoes.Name = "flowLayoutPanelBotoes";
+            this.flowLayoutPanelBotoes.WrapContents = false;
+            // 
             // FormParametros
             // 
             this.AcceptButton = this.buttonOK;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.buttonCancelar;
-            this.ClientSize = new System.Drawing.Size(484, 588);
-            this.Controls.Add(this.buttonCancelar);
-            this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -299,9 +313,12 @@
             this.Name = "FormParametros";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Calculation parameters";
+            this.flowLayoutPanelBotoes.ResumeLayout(false);
+            this.flowLayoutPanelBotoes.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -328,5 +345,6 @@
         public System.Windows.Forms.CheckBox checkBoxVerPontos;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancelar;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelBotoes;
     }
 }
